Cancelling a publish that is failing does not stop it promptly. The wait before a retry runs to its end, and a send that fails after cancellation with some other exception is still treated as a publishing failure. Once cancellation is requested, no further chunk or retry should start, waits should end at once, and the caller should get a cancellation, without an error being reported for that failure.

The catch filter lets an exception escape only when it is an OperationCanceledException and the token is already cancelled. Everything else enters the handler, including an ordinary failure that arrives after the user has cancelled. The send is a blocking call, so a cancelled request may well surface as an AggregateException or a connection error; that has to be checked in the transport. The handler never looks at the token again: it reports a conversion error and retries, or on the last index logs, reports Error and rethrows. The backoff has the same blind spot, because Task.Delay(2000 * i).Wait() is given no token.

Take attempt 2 failing with cancellation arriving 500 ms into the wait. Today the remaining 3500 ms of the 4000 ms run out and the loop goes on to another attempt. With the token passed to the delay, the wait ends almost immediately with a TaskCanceledException. Now take attempt 1 failing with an HttpRequestException when the token is already cancelled. Today that gives a conversion error, a 2000 ms wait and a retry. Afterwards it gives an OperationCanceledException carrying the HttpRequestException as its inner exception, with no conversion error and no wait.

I could narrow the filter so that nothing is caught once the token is cancelled. That stops the retry too, but the caller then receives whatever the transport happened to throw and cannot tell a cancellation from a real failure. Checking the token first thing inside the handler lets me turn the failure into a cancellation while keeping its cause. For the delay I use GetAwaiter().GetResult() and not Wait(), since Wait() would wrap the cancellation in an AggregateException and recreate the same confusion. An exception thrown from the handler is not caught again by the same try, so neither path can slip back into the retry loop.

I also want the token checked at the start of each chunk. A run cancelled between two chunks should not depend on the transport noticing it, and a tail of empty chunks never reaches the transport at all, so such a run currently just logs its warnings and carries on. The chunk may already be serialized by then, which is probably harmless. One consequence on the final attempt is deliberate: if the token is cancelled, Error is no longer reported, which matches how a plain cancellation already bypasses this handler. An OperationCanceledException raised while the token is not cancelled, such as a timeout, is still retried. The wait lengths do not change either, and attempt 0 still retries without delay.

Tests should use a transport that cancels the token and then throws a non-cancellation exception, and assert one send, no conversion error and an OperationCanceledException with the right inner exception. Another should cancel during a backoff and assert that no second send follows, though the attempt before that wait has already been reported. A third should cancel after the first chunk succeeds and assert the second is never sent. The comments describing retries need to say all this.

@@ -2,8 +2,9 @@
  * Publishes conversion results chunk by chunk, serializing each chunk and sending it with its own
  * retry loop. The serialize-and-send loop runs inside a task started with Task.Factory.StartNew,
  * so blocking sends and backoff waits hold that task's thread and not the caller's. The caller
- * awaits the task before reporting Success. Each failed attempt that will be retried is also
- * reported as a conversion error.
+ * awaits the task before reporting Success. Each failed attempt that is due for a retry is also
+ * reported as a conversion error, even if cancellation then cuts the wait short. Once the token is
+ * cancelled, no further chunk or retry is started and the caller gets an OperationCanceledException.
  */
 using Almetia.Core.Model;
 using Microsoft.Extensions.Logging;
@@ -48,6 +49,9 @@
         var designAppObjectsCount = 0;
         foreach (var serializedChunk in GetSerializedChunks(chunks, chunkedChangesSerializer))
         {
+          // Do not start another chunk, not even an empty one, after a cancellation.
+          cancellationToken.ThrowIfCancellationRequested();
+
           // Item1 is the chunk and Item2 is its serialized form sent to the transport; a chunk
           // with no changes is skipped with a warning.
           if (serializedChunk.Item1.Changes.Count == 0)
@@ -73,16 +77,27 @@
             catch (Exception ex) when
             (ex is not OperationCanceledException || cancellationToken.IsCancellationRequested is false)
             {
+              // An OperationCanceledException raised after this token is cancelled is not caught
+              // here and propagates as it is. Any other failure seen after the cancellation ends
+              // the run as a cancellation too, with the failure kept as the inner exception; it is
+              // neither retried nor reported as an error.
+              if (cancellationToken.IsCancellationRequested)
+              {
+                this.logger.LogDebug(ex, "Publishing changes was cancelled, not retrying.");
+                throw new OperationCanceledException("Publishing changes was cancelled.", ex, cancellationToken);
+              }
+
               // Any attempt whose index is not PublishRepresentationsRetryAttempts waits and then
               // retries; that attempt instead logs, reports Error and rethrows. The wait grows
               // linearly: after attempt 0 the retry is immediate, after attempt 1 it waits 2000
-              // ms, after attempt 2 it waits 4000 ms. A cancellation from this token skips the
-              // filter and propagates without retry.
+              // ms, after attempt 2 it waits 4000 ms. A cancellation ends the wait at once.
               if (i != options.PublishRepresentationsRetryAttempts)
               {
                 this.logger.LogDebug(ex, "Failed to publish changes, retrying...");
                 this.streamProgressReporter.ReportConversionError(ex);
-                Task.Delay(2000 * i).Wait();
+                // GetResult throws the cancellation itself; Wait would wrap it in an
+                // AggregateException.
+                Task.Delay(2000 * i, cancellationToken).GetAwaiter().GetResult();
                 continue;
               }
               this.logger.LogError(ex, "Error publishing changes.");
